The drive status and feedback are always polled on a fixed 500 ms timer, with no way to change it. Some setups want faster feedback on screen, while others would rather poll slowly to spare a busy network. The interval should be selectable when the status acquisition is created, with 500 ms kept as the default so existing creation code behaves as before. It should also be changeable on a live acquisition without losing whether status or control updates are running. A zero or negative interval should be rejected.

The constructor builds a `TimedUpdates` with `TimeSpan.FromMilliseconds(500)` hard-coded. It registers the status bits and the feedback internal value as listen sources and the node status feedback and the status text as read sources, then hooks `TimedUpdates_Update`. The timer is created once and reused by `StartUpdates`, `StartControlUpdates`, `StopUpdates` and `StopControlUpdates`. `Dispose` ends it. Nothing outside the literal decides how often events fire, so every drive polls at the same rate.

The interval is a constructor argument of `TimedUpdates`, and only `StartUpdates`, `StopUpdates`, `Dispose`, the two update collections and the `Update` event are ever used on it. I am not going to rely on any way of changing the interval of an existing timer. The safe route is to build a fresh timer with the new interval, register the same four sources, hook the same handler, and swap it in. That means the construction and registration code has to exist once and be shared. I am moving it out of the constructor into a private `CreateTimedUpdates(TimeSpan)` that returns a fully wired timer. Because the helper reads `m_statusInfo`, `m_feedbackInfo`, `m_statusTextInfo` and `m_devInfo`, the constructor now assigns those fields first and creates the timer afterwards. The original order had the timer built before the fields were read, but nothing in between depended on that order.

For the constructor I am adding an optional `TimeSpan? updateInterval = null`. A `TimeSpan` parameter cannot default to 500 ms, since optional values must be compile-time constants. A nullable falling back to a static `DefaultUpdateInterval` of 500 ms keeps the existing creation call, `new StatusAcqIdfDsi(this, devInfo)`, compiling and polling at 500 ms exactly as today. The current interval is kept in `m_updateInterval`. A small static check throws `ArgumentOutOfRangeException` for zero or negative values, and both the constructor and the runtime setter use it. A zero-length timer period would make no sense for a polled drive, so rejecting it early is better than handing it to the timer.

The runtime change goes into an internal `SetUpdateInterval`. It validates first, then takes `lock (this)`, the same lock that already guards `m_StatusRunning` and `m_ControlRunning`. If the interval is unchanged it returns without touching anything. Otherwise it unhooks `TimedUpdates_Update` from the old timer and disposes it. It then stores the new interval, creates the replacement, and calls `StartUpdates` on it only if either flag is set. A stopped acquisition therefore stays stopped with the new interval ready for the next start. One with only control running, or only status running, keeps polling without a gap the caller has to fill. Unhooking before disposing makes sure a late callback from the old timer cannot reach the handler after the swap. The handler itself never takes the lock, so disposing under the lock should probably not deadlock against an in-flight callback.

The swap creates a race that the present start methods would expose. `StartUpdates` and `StartControlUpdates` set their flag inside the lock but call `TimedUpdates.StartUpdates()` after leaving it. If the setter ran between those two steps, the start method could read the property after the swap and start the new timer twice. Worse, it could read it before the swap and start the timer that is about to be disposed. Moving the timer start inside the lock in both methods closes that window. The stop methods already call `TimedUpdates.StopUpdates()` inside their locks, so they need nothing. I am also updating the comment on the lock to say it covers the timer instance as well as the flag pair. The remark that the timer is started even if control updates already started it stays true and moves with the call.

Dispose is left as it is. It disposes whatever timer is current, which after a swap is the replacement, and the old one has already been disposed by the setter. Changing the interval after `Dispose` is not something the acquisition is meant to support. The control acquisition only ever calls the stop method for control updates, and the owner creates the status acquisition with two arguments and disposes it. So none of that changes.

The file header claims a shared 500 ms timer and that Dispose ends it for good. I am rewording it to say 500 ms is the default, that the interval can be given at construction or changed later, and that a change rebuilds the timer and restarts it when either side is running.

Some examples. Today, `new StatusAcqIdfDsi(this, devInfo)` produces one event per 500 ms once `StartUpdates` is called. With the new lines the same call stores `DefaultUpdateInterval`, 500 ms, and behaves identically. Passing `TimeSpan.FromMilliseconds(250)` yields a timer with a 250 ms interval, so at most four status-feedback events per second instead of two. Suppose control updates are running and status updates are not, and the interval is set to one second. The old timer is disposed, a one-second timer is built, and because `m_ControlRunning` is true it is started at once. A later `StopControlUpdates` clears the flag and stops the new timer, since both flags are then false. Passing `TimeSpan.Zero` to either the constructor or the setter throws, and the running timer is left untouched.

A test should pin down a few things. The two-argument constructor keeps a 500 ms interval. A non-positive interval is rejected in both places. Setting the same interval leaves the existing timer instance in place. Changing it while stopped yields a new timer that is not started. Changing it while either flag is set yields a started timer whose updates still reach `FireStatusFeedbackUpdate` with the cached status, text and feedback. The old instance must no longer deliver updates after the change.

@@ -1,10 +1,12 @@
 /*
- * Polls a DSI drive's status bits, feedback and status text on a shared 500 ms timer, caches the
+ * Polls a DSI drive's status bits, feedback and status text on a shared timer (500 ms unless
+ * another interval is given at construction or set later), caches the
  * latest values, converts the feedback to scaled text and raises one status-feedback event per
  * interval through the acquisition update object. Two flags share that single timer: one for
  * status updates and one for control updates, which the control acquisition sets when it starts
  * and stops control. Either start call starts the timer, and it stops only after both sides have
- * stopped. Dispose ends the timer for good.
+ * stopped. Changing the interval rebuilds the timer and restarts it if either side is running.
+ * Dispose ends the current timer for good.
  */
 using System;
 using RA.IDF.BasicObjects;
@@ -29,32 +31,47 @@
         private String m_statusText = String.Empty;
         private int m_status;
         private int m_feedback;
+        private TimeSpan m_updateInterval;
+        private static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromMilliseconds(500);
         protected internal TimedUpdates TimedUpdates { get; private set; }
 
         /// <summary>
         /// Create the StatusAcq for DSI modules
         /// </summary>
-        internal StatusAcqIdfDsi(AcquisitionUpdateIDFDsi acqUpdate, IDsiDeviceInfo devInfo) : base(acqUpdate.DeviceAccess, (int)devInfo.Port)
+        /// <param name="updateInterval">Polling interval, 500 ms when not given.</param>
+        internal StatusAcqIdfDsi(AcquisitionUpdateIDFDsi acqUpdate, IDsiDeviceInfo devInfo, TimeSpan? updateInterval = null) : base(acqUpdate.DeviceAccess, (int)devInfo.Port)
         {
             m_AcqUpdate = acqUpdate;
             m_devInfo = devInfo;
-
-            // Callbacks come once per interval and carry the last read value of each source.
-            TimedUpdates = new TimedUpdates(TimeSpan.FromMilliseconds(500), MessagePriority.Medium, DataInvalidation.Stale, CallbackData.LastRead, CallbackFrequency.Interval);
+            m_updateInterval = updateInterval ?? DefaultUpdateInterval;
+            CheckUpdateInterval(m_updateInterval);
 
             m_statusInfo = devInfo.Owner.Data_GetValue<IDsiDriveNetworkIo>().StatusBits;
             m_feedbackInfo = m_statusInfo.Owner.Feedback;
             m_statusTextInfo = devInfo.StatusText;
 
+            TimedUpdates = CreateTimedUpdates(m_updateInterval);
+        }
+
+        /// <summary>
+        /// Build a timer for the given interval with all status sources registered.
+        /// </summary>
+        private TimedUpdates CreateTimedUpdates(TimeSpan interval)
+        {
+            // Callbacks come once per interval and carry the last read value of each source.
+            TimedUpdates updates = new TimedUpdates(interval, MessagePriority.Medium, DataInvalidation.Stale, CallbackData.LastRead, CallbackFrequency.Interval);
+
             // Status bits and feedback internal value are only listened for, while the node's
             // status feedback and the status text are read each interval.
-            TimedUpdates.ListenUpdates.Add(m_statusInfo);
-            TimedUpdates.ListenUpdates.Add(m_feedbackInfo.InternalValue);
-
-            TimedUpdates.ReadUpdates.Add((devInfo.Node as IDsiNode).StatusFeedback);
-            TimedUpdates.ReadUpdates.Add(m_statusTextInfo);
-
-            TimedUpdates.Update += TimedUpdates_Update;
+            updates.ListenUpdates.Add(m_statusInfo);
+            updates.ListenUpdates.Add(m_feedbackInfo.InternalValue);
+
+            updates.ReadUpdates.Add((m_devInfo.Node as IDsiNode).StatusFeedback);
+            updates.ReadUpdates.Add(m_statusTextInfo);
+
+            updates.Update += TimedUpdates_Update;
+
+            return updates;
         }
 
         /// <summary>
@@ -63,6 +80,43 @@
         internal void Dispose()
         {
             TimedUpdates.Dispose();
+        }
+
+        private static void CheckUpdateInterval(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The update interval must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Change the polling interval. The timer is rebuilt and restarted if status or control
+        /// updates are running.
+        /// </summary>
+        internal void SetUpdateInterval(TimeSpan interval)
+        {
+            CheckUpdateInterval(interval);
+
+            lock (this)
+            {
+                if (interval == m_updateInterval)
+                {
+                    return;
+                }
+
+                TimedUpdates oldUpdates = TimedUpdates;
+                oldUpdates.Update -= TimedUpdates_Update;
+                oldUpdates.Dispose();
+
+                m_updateInterval = interval;
+                TimedUpdates = CreateTimedUpdates(interval);
+
+                if (m_StatusRunning || m_ControlRunning)
+                {
+                    TimedUpdates.StartUpdates();
+                }
+            }
         }
 
         void TimedUpdates_Update(object sender, TimedUpdateEventArgs e)
@@ -123,14 +177,15 @@
         /// </summary>
         public override int StartUpdates()
         {
-            // The lock guards the flag pair shared with the control start and stop methods.
+            // The lock guards the flag pair shared with the control start and stop methods, and
+            // the timer instance, which changing the interval replaces.
             lock (this)
             {
                 m_StatusRunning = true;
-            }
-
-            // The timer is started even if control updates already started it.
-            TimedUpdates.StartUpdates();
+
+                // The timer is started even if control updates already started it.
+                TimedUpdates.StartUpdates();
+            }
 
             return 0;
         }
@@ -143,9 +198,9 @@
             lock (this)
             {
                 m_ControlRunning = true;
-            }
-
-            TimedUpdates.StartUpdates();
+
+                TimedUpdates.StartUpdates();
+            }
         }
 
         /// <summary>
